The association check spells out the "linked" and "unlinked" states twice, once for each direction, and the two copies have drifted apart. The child-side path never reads the back-reference back. The list-side removal never confirms that the child has left every list. Both directions should hold the child to the same complete definition of linked and unlinked, written once.

Check exercises each association twice. First it sets the back-reference on a fresh child by reflection and clears it again. Then it adds a second child to the list and removes it. After each step it asserts what the child should look like, but it does so with separate inline groups of asserts that are similar without being the same. After setting the back-reference it checks the key and that exactly one list holds the child. It does not check that the property reads back as the parent. After adding to the list it checks all three. After clearing the back-reference it checks the key and that no list holds the child. After removing from the list it checks the property and the key but not the lists. So each direction misses a check that the other one makes. This is the usual result of writing the same state check twice by hand.

That last gap matters most. If a faulty setter removed the child from EMC_OneTimeContracts but left it in EMC_OneTimeContracts_Sys_User2, the list path would pass today. The partner reads null and the key reads the unset value, and nothing looks at the lists. With the user keyed "u1", removing from p.EMC_OneTimeContracts would pass even with the stray copy. With a shared unlinked check, ListsHolding returns that stray list, and Assert.Empty fails on it.

I am pulling the two states out into two small static helpers next to ListsHolding, one asserting linked and one asserting unlinked, and calling them from all four points in Check. The linked helper takes the parent, the child, the expected id, the expected EntitySet, the PropertyInfo and the key selector. It asserts that the partner reads back as the same parent, that the key equals the id, and that the given list is the single list holding the child. The unlinked helper takes the value the key held before linking and asserts a null partner, that original key value, and an empty ListsHolding result. Check keeps its signature and its call sites, so the long table of associations in the test method stays exactly as it is. I could also have folded both directions into a loop over two link/unlink delegate pairs. That would hide which direction failed behind a delegate and make the stack trace harder to read, so two named helpers are the simpler step.

The only behaviour that changes is stricter assertions. Every check made today still runs. For FC_SESRelatedData with ID 7, the child path now also expects partner.GetValue to return the same FC_SESRelatedData instance after the reflection set, and null after the reflection clear. For generated entity setters that store the value in an EntityRef and return it from the getter, both should hold. The key comparison still boxes FC_ID, so the existing remark about the boxed int 7 remains true. The helpers need the same class constraint on C that ListsHolding uses. They need no new imports, because PropertyInfo and EntitySet are already in scope.

The comments inside Check have to follow. The second-child comment now says that removal clears the back-reference and key and leaves the child in no list, which the shared helper enforces.

@@ -102,24 +102,19 @@
 			// link is cleared.
 			var unset = key(child);
 			// Setting the back-reference through reflection must fill the key and put the child
-			// into exactly the one list that the list selector returns.
+			// into exactly the one list that the list selector returns; clearing it must undo all.
 			partnerProperty.SetValue(child, parent);
-			Assert.Equal(id, key(child));
-			Assert.Same(list(parent), ListsHolding(parent, child).Single());
+			AssertLinked(parent, child, id, list(parent), partnerProperty, key);
 			partnerProperty.SetValue(child, null);
-			Assert.Equal(unset, key(child));
-			Assert.Empty(ListsHolding(parent, child));
+			AssertUnlinked(parent, child, unset, partnerProperty, key);
 
 			// A second child runs the other way: adding it to the list must set its back-reference
-			// and key, and removing it must clear both.
+			// and key, and removing it must clear both and leave it in no list.
 			var added = new C();
 			list(parent).Add(added);
-			Assert.Same(parent, partnerProperty.GetValue(added));
-			Assert.Equal(id, key(added));
-			Assert.Same(list(parent), ListsHolding(parent, added).Single());
+			AssertLinked(parent, added, id, list(parent), partnerProperty, key);
 			list(parent).Remove(added);
-			Assert.Null(partnerProperty.GetValue(added));
-			Assert.Equal(unset, key(added));
+			AssertUnlinked(parent, added, unset, partnerProperty, key);
 		}
 
 		/// <summary>
@@ -132,5 +127,29 @@
 			return typeof(P).GetProperties().Where(p => p.PropertyType == typeof(EntitySet<C>))
 				.Select(p => p.GetValue(parent)).Where(l => ((EntitySet<C>)l).Contains(child)).ToArray();
 		}
+
+		/// <summary>
+		/// Asserts that the child is fully linked: its back-reference reads as the parent, its key
+		/// holds the parent's id and the given list is the only list of the parent holding it.
+		/// </summary>
+		static void AssertLinked<P, C>(P parent, C child, object id, EntitySet<C> list, PropertyInfo partner, Func<C, object> key)
+			where C : class
+		{
+			Assert.Same(parent, partner.GetValue(child));
+			Assert.Equal(id, key(child));
+			Assert.Same(list, ListsHolding(parent, child).Single());
+		}
+
+		/// <summary>
+		/// Asserts that the child is fully unlinked: its back-reference is null, its key is back to
+		/// the value a fresh child holds and no list of the parent holds it.
+		/// </summary>
+		static void AssertUnlinked<P, C>(P parent, C child, object unset, PropertyInfo partner, Func<C, object> key)
+			where C : class
+		{
+			Assert.Null(partner.GetValue(child));
+			Assert.Equal(unset, key(child));
+			Assert.Empty(ListsHolding(parent, child));
+		}
 	}
 }
